A host that creates a convention provider cannot find out when the .editorconfig files behind it change. The provider drops its own cached settings when such a file is added, changed or removed, but anything the host derived from them, such as formatting or diagnostics, stays stale. Let a host ask, when creating a provider, to be told which file changed and for which provider, once the cached settings are dropped. It must also learn whether changes are being watched at all, so it can refresh some other way. Existing calls must behave as they do today.

CreateConventionProvider builds a Workspace, calls TryHookWatcher on it and returns it. The watcher's add, change and remove events each call InvalidateEditorConfigFile on the workspace, and that is where the news ends. The provider is ready to answer differently the next time it is asked, but nobody outside knows that asking again is worthwhile. A host that has already formatted a document or computed diagnostics keeps those results until something unrelated makes it ask again.

There is a second gap right beside the first. TryHookWatcher returns a bool, documented as true if the file watcher has been connected, and CreateConventionProvider throws that value away. Today this costs little, since the provider works either way. Once a host relies on being told about changes, it matters: silence could mean that nothing changed, or that nothing is being watched. So the notification and the answer to whether watching is active belong together.

I could expose an event on the factory, but one factory can create several providers, and the host would then have to work out which root an event belongs to. An event on the provider itself would mean widening IConventionProvider, which other code may implement, and that is more than this need justifies. A handler passed in when the provider is created ties the notification to exactly one workspace and leaves the interface alone.

The host could also run its own watcher for the same files. That doubles the watching and, worse, gives no ordering: its event could arrive before the workspace has dropped its cache, and the host would recompute from the old settings. The existing event handlers are the only place where I can guarantee that invalidation comes first, so each of them calls the host's handler right after InvalidateEditorConfigFile.

Take a root of /proj and a save of /proj/src/.editorconfig. Under the present lines the FileChanged handler calls InvalidateEditorConfigFile with that path and false, and then returns. Under the new lines the same call happens first, with the same arguments, and then the host's handler receives the workspace and /proj/src/.editorconfig. If the file is deleted, FileRemoved does the same. If it is newly created, FileAdded still passes true and then notifies.

Now take a factory built with a null watcher factory, which is how the language server project and the engine tests construct it. The condition in TryHookWatcher is not met, the result is false, and at present that false disappears. With the new overload it comes back through the watching argument, and the host knows it must refresh by some other means. Those existing callers do not ask for it, so nothing changes for them.

I keep the one-argument CreateConventionProvider and let it forward with a null handler and a discarded result. The project containers call it with just the project directory, and they have to keep compiling and get the same provider. An optional parameter would satisfy the source too, but it would change the method's signature for assemblies that are already built, and an out parameter cannot be optional anyway. With a null handler the conditional invocation does nothing.

The handler takes the provider as its first argument even though the host is about to receive that same object as the return value. The reason is timing: events may start as soon as the watcher is subscribed, which is before CreateConventionProvider returns, so a lambda that captures the host's own variable could still see null. I use a named delegate rather than a plain Action because this point, along with the threading, needs a documented home and named parameters.

A change without force bumps the version only when the file was already cached, as the comment in that handler says. I notify in that case regardless. The alternative is to make notification depend on whether the cache really held the file, which needs an answer from InvalidateEditorConfigFile that I do not rely on here. A superfluous call costs the host one recomputation, whereas a missed one leaves stale results. One save can also raise several events, so the documentation tells handlers to tolerate repeats.

Disposal needs care. OnDisposed disposes the watcher, but an event that is already queued can probably still arrive afterwards, at a moment when the host may have torn down whatever its handler touches. I therefore set the captured handler to null before disposing the watcher, so that later events find nothing to call. This is not a lock: a call that is already running when disposal begins still finishes. I consider that acceptable and do not want to block disposal on host code.

Exceptions from the handler are left to travel back to the watcher. Swallowing them would hide a bug in the host behind settings that mysteriously never refresh. The cost is that a throwing handler may surface on a background thread, depending on the watcher, so the delegate's documentation says plainly that nothing is caught and that the thread is the watcher's. By the time the handler runs, the workspace is already invalidated, so a failure there cannot leave the cache stale.

Tests can use a fake watcher factory that raises the three events by hand. Each event should reach the handler exactly once, with the created provider and the event's path, and a reader factory that serves changed text should show that conventions queried inside the handler are the fresh ones. Further cases should check that watching is true with the fake and false with a null factory, that a null handler is harmless, and that an event raised after disposal no longer reaches the host.

@@ -2,7 +2,8 @@
  * Builds convention providers for a workspace root. CreateConventionProvider makes a Workspace
  * that reads files through the injected reader factory. When a watcher factory is present, it
  * subscribes a watcher for .editorconfig files whose add, change and remove events invalidate the
- * workspace cache. Disposing the workspace then disposes that watcher.
+ * workspace cache. A host may pass a handler that is called after each such invalidation, and it is
+ * told whether changes are watched at all. Disposing the workspace then disposes that watcher.
  */
 using Renvilia.Utils.EditorConfig.FileSystem;
 using System;
@@ -26,6 +27,21 @@
         /// that directory as having no .editorconfig.
         /// </summary>
         private readonly Func<string, StreamReader> _fileReaderCreator;
+
+        /// <summary>
+        /// Called when an .editorconfig file under the workspace root was added, changed or removed.
+        /// The workspace cache is invalidated first, so the handler may query
+        /// <paramref name="provider"/> straight away.
+        /// </summary>
+        /// <remarks>
+        /// The call is made on the thread on which the watcher raises its events, and it may come
+        /// before the method creating the provider has returned. A single save can raise several
+        /// events, so the handler has to tolerate repeated calls for the same file. Exceptions
+        /// thrown by the handler are not caught.
+        /// </remarks>
+        /// <param name="provider">The provider whose conventions may have changed.</param>
+        /// <param name="path">Full path of the affected .editorconfig file.</param>
+        public delegate void EditorConfigChangedHandler(IConventionProvider provider, string path);
 
         public ConventionProviderFactory()
             : this(CreateFileSystemWatcher, TryOpenFile)
@@ -68,10 +84,28 @@
         /// <param name="rootPath">The workspace root path.</param>
         public IConventionProvider CreateConventionProvider(string rootPath)
         {
+            return CreateConventionProvider(rootPath, null, out _);
+        }
+
+        /// <summary>
+        /// Create <see cref="IConventionProvider"/> instance that watches file changes and reports them to the caller.
+        /// </summary>
+        /// <param name="rootPath">The workspace root path.</param>
+        /// <param name="handler">
+        /// Called after the provider has dropped its cached settings for a file. May be null. It is
+        /// no longer called for events that arrive after the provider was disposed.
+        /// </param>
+        /// <param name="watching">
+        /// True if file changes are being watched. When false, because there is no watcher factory
+        /// or the watcher could not be set up, the caller must not rely on
+        /// <paramref name="handler"/> and has to refresh by other means.
+        /// </param>
+        public IConventionProvider CreateConventionProvider(string rootPath, EditorConfigChangedHandler handler, out bool watching)
+        {
             var provider = new Workspace(rootPath, _fileReaderCreator);
 
             // hook watcher to monitor changes
-            TryHookWatcher(provider);
+            watching = TryHookWatcher(provider, handler);
 
             return provider;
         }
@@ -80,7 +114,9 @@
         /// Hooks a file system watcher to detect changes to editorconfig files.
         /// </summary>
         /// <returns>True if file watcher has been connected.</returns>
-        bool TryHookWatcher(Workspace workspace)
+        /// <param name="workspace">The workspace to invalidate when a file changes.</param>
+        /// <param name="handler">Called after each invalidation. May be null.</param>
+        bool TryHookWatcher(Workspace workspace, EditorConfigChangedHandler handler)
         {
             // With no watcher factory nothing is hooked and the result is false.
             if (workspace != null && _watcherFactory != null)
@@ -97,6 +133,9 @@
                         // workspace version must still advance so contexts resolve their sections
                         // again.
                         workspace.InvalidateEditorConfigFile(e.FullPath, true);
+
+                        // Always after the invalidation, so the handler does not see old settings.
+                        handler?.Invoke(workspace, e.FullPath);
                     };
 
                     watcher.FileChanged += (w, e) =>
@@ -104,17 +143,25 @@
                         // Without force, a version bump happens only when the file was already
                         // cached.
                         workspace.InvalidateEditorConfigFile(e.FullPath, false);
+
+                        // The handler is called even if the file was not cached; a needless
+                        // refresh is cheaper than a missed one.
+                        handler?.Invoke(workspace, e.FullPath);
                     };
 
                     watcher.FileRemoved += (w, e) =>
                     {
                         workspace.InvalidateEditorConfigFile(e.FullPath, false);
+                        handler?.Invoke(workspace, e.FullPath);
                     };
 
                     // Ties the watcher's lifetime to the workspace: Dispose raises OnDisposed,
                     // which disposes the watcher.
                     workspace.OnDisposed += (w, e) =>
                     {
+                        // An event that is already queued may still arrive after this point; the
+                        // host must not be called for it.
+                        handler = null;
                         watcher.Dispose();
                     };
 
